The reservation calendar can only be read by sending an exact start and end. Every client has to work out the bounds of a day, week or month itself, and a forgotten bound silently becomes DateTime's default value. Staff should be able to ask for the calendar of the whole day, the Monday-to-Sunday week or the calendar month that contains a given date, under takvim/gun, takvim/hafta and takvim/ay, each followed by the date. The same roles apply as for the existing calendar. The existing date-range request must keep behaving as it does now.

Today the calendar has a single entry point. Takvim takes baslangic and bitis from the query string and passes both to TakvimGetirAsync as they arrive. Its comment says openly that an omitted bound binds to DateTime's default value and is forwarded, because nothing checks the range. That is workable as a low-level query, but it leaves all the calendar arithmetic to whoever calls it.

The arithmetic is easy to get slightly wrong. A client that wants 14 March 2025 and sends that date as both bounds hands the service two identical midnights, which describes an instant and not a day. A client that sends only baslangic=2025-03-14 has the service receive 14 March 2025 as the start and 1 January 0001 as the end. What comes back then depends on the service, but neither pair says what the person at the desk meant. Day, week and month are the views a reservation calendar normally offers, so I want the API to understand them directly.

I considered giving Takvim defaults for missing bounds instead. That would change what an existing request sends to the service, and it would still leave week and month boundaries to the client. It would also need a notion of today, which brings in the server clock and its time zone. Separate read actions avoid both problems: Takvim keeps its signature and its call, and the new actions always start from a date the caller names.

I put the date in the route and not in the query string, with the datetime constraint on it. A missing or unparsable date then simply does not match the route, so the default-value trap cannot recur. The extra segments also keep these paths apart from the plain takvim route and from the one-segment lookup by id. Each action carries the same Yonetici and Garson restriction as Takvim, and its own Definition text within the same menu, as Takvim and Getir already do. If permissions are granted per definition elsewhere, the three new ones probably have to be granted before staff can use them, and that should be checked at rollout.

All three views reduce to a first day and a number of days, so one private helper makes the service call and wraps the result in MellanexResult. It sets the end to the last tick of the final day. I cannot be sure from here whether TakvimGetirAsync treats its end as inclusive. With the following midnight as the end, an inclusive comparison would pull in a booking made for exactly 00:00 the next day. With the last tick, an inclusive end is exactly right, and an exclusive one loses only that single tick, which no real booking uses.

For the week, Friday 14 March 2025 has DayOfWeek value 5 and Monday has 1, so the offset is (7 + 5 - 1) % 7, which is 4, and the week starts on 10 March. Sunday 16 March has value 0, giving an offset of 6 and again 10 March. That is the case a plain subtraction would get wrong, since .NET numbers Sunday first. Both dates lead to a window from 10 March 00:00 to 16 March 23:59:59.9999999. Monday goes into a named constant, so the choice is stated once and does not hide in the formula.

For the month, I step back from the date to day one and take the length from DateTime.DaysInMonth. For 10 February 2024 that gives 1 February and 29 days, so the window ends on 29 February at 23:59:59.9999999. Stepping back with AddDays, and not building a new DateTime from year and month, also preserves the Kind of the bound value, so the service sees the same kind of date in all three views. A time of day in the route value is dropped through Date.

One limit remains: the week containing 31 December 9999 runs past DateTime's maximum and would throw. I accept that, because no reservation lives there, and a guard would only add noise. Day and month windows fit within the range even at that date.

Tests already obtain this controller through a generic helper, and I add nothing that has to be injected, so that keeps working. New tests should pin the bounds that reach the service: a day given with a time in it, a Monday, a midweek day and a Sunday from one week, a leap February, and a December date whose month must end on the 31st. One more should confirm that Takvim still forwards its two values untouched. The header comment and Takvim's summary also need to mention the new views, so that a reader of the range action knows where to look.

@@ -1,7 +1,8 @@
 /*
  * Exposes reservation endpoints over HTTP and hands each one straight to the injected
  * IRezervasyonServisi, wrapping every service result with MellanexResult from the
- * MellanexController base. Reads cover a date-range calendar and a single lookup by id. Writes
+ * MellanexController base. Reads cover a date-range calendar, the same calendar for the whole
+ * day, week or month around a given date, and a single lookup by id. Writes
  * create a reservation, then act on an existing one by id through the onayla, giris and iptal
  * routes. The controller keeps no state of its own beyond the service reference.
  */
@@ -34,14 +35,47 @@
     private readonly IRezervasyonServisi _servis = servis;
 
     /// <summary>
+    /// First day of the week in the weekly calendar, which therefore runs Monday to Sunday.
+    /// </summary>
+    private const DayOfWeek HaftaBasi = DayOfWeek.Monday;
+
+    /// <summary>
     /// Both bounds come from the query string. An omitted bound binds to DateTime's default value
-    /// and is forwarded, because no range check is made here.
+    /// and is forwarded, because no range check is made here. The day, week and month actions below
+    /// work out both bounds from a single date.
     /// </summary>
     [HttpGet("takvim")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Garson)]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Rezervasyon takvim", Menu = "Rezervasyonlar")]
     public async Task<ActionResult> Takvim([FromQuery] DateTime baslangic, [FromQuery] DateTime bitis) =>
         MellanexResult(await _servis.TakvimGetirAsync(baslangic, bitis));
+
+    /// <summary>
+    /// Calendar of the whole day of the given date. A time of day in the value is ignored.
+    /// </summary>
+    [HttpGet("takvim/gun/{tarih:datetime}")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Garson)]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Rezervasyon gunluk takvim", Menu = "Rezervasyonlar")]
+    public async Task<ActionResult> GunTakvimi([FromRoute] DateTime tarih) =>
+        await GunAraligiGetirAsync(tarih.Date, 1);
+
+    /// <summary>
+    /// Calendar of the week that contains the given date.
+    /// </summary>
+    [HttpGet("takvim/hafta/{tarih:datetime}")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Garson)]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Rezervasyon haftalik takvim", Menu = "Rezervasyonlar")]
+    public async Task<ActionResult> HaftaTakvimi([FromRoute] DateTime tarih) =>
+        await GunAraligiGetirAsync(HaftaninIlkGunu(tarih), 7);
+
+    /// <summary>
+    /// Calendar of the calendar month that contains the given date.
+    /// </summary>
+    [HttpGet("takvim/ay/{tarih:datetime}")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Garson)]
+    [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Rezervasyon aylik takvim", Menu = "Rezervasyonlar")]
+    public async Task<ActionResult> AyTakvimi([FromRoute] DateTime tarih) =>
+        await GunAraligiGetirAsync(tarih.Date.AddDays(1 - tarih.Day), DateTime.DaysInMonth(tarih.Year, tarih.Month));
 
     [HttpGet("{id}")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Garson)]
@@ -80,4 +114,18 @@
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Rezervasyon iptal", Menu = "Rezervasyonlar")]
     public async Task<ActionResult> Iptal([FromRoute] Guid id, [FromBody] RezervasyonIptalReq req) =>
         MellanexResult(await _servis.IptalAsync(id, req?.Neden));
+
+    /// <summary>
+    /// Reads the calendar for a run of whole days. The end is the last tick of the final day, so the
+    /// window never touches midnight of the day after it.
+    /// </summary>
+    private async Task<ActionResult> GunAraligiGetirAsync(DateTime ilkGun, int gunSayisi) =>
+        MellanexResult(await _servis.TakvimGetirAsync(ilkGun, ilkGun.AddTicks(gunSayisi * TimeSpan.TicksPerDay - 1)));
+
+    /// <summary>
+    /// Steps back to the nearest HaftaBasi. The added 7 keeps the offset positive for Sunday, which
+    /// DayOfWeek numbers as 0.
+    /// </summary>
+    private static DateTime HaftaninIlkGunu(DateTime tarih) =>
+        tarih.Date.AddDays(-((7 + (int)tarih.DayOfWeek - (int)HaftaBasi) % 7));
 }
